Arrowheads on very short line annotations are drawn wrong. Their size is fixed, so once a line is shorter than an arrowhead, the back of the head lands beyond the line's other end and the drawing no longer shows where the line starts. When both endpoints coincide there is no direction to point in, yet the corner positions are still worked out from one. Arrowheads should shrink to fit a line shorter than they are, and collapse onto the point when the line has no length. Lines long enough for a full arrowhead must look as they do today.

CalculateArrowPoints takes the difference between the two endpoints, normalizes it to a unit vector, and places each pair of corners 10 back from the tip and 10 to either side. The line's own length is lost as soon as Normalize runs, and nothing afterwards compares the fixed 10 with the distance actually available. That is the whole cause: the head has one size, whatever it is attached to.

A line from (0,0) to (4,0) shows it. The unit vector for the end arrow is (1,0), so its corners come out at (-6,10) and (-6,-10), six units behind the start of the line. The start arrow mirrors this, with corners at (10,-10) and (10,10), six units past the far end. With both heads on, what the user sees is two large triangles lying across each other and no recognisable line.

The zero-length case is a sharper form of the same thing. With both endpoints equal, the vector handed to Normalize is (0,0), and what comes back depends on how NVector treats it; a plain division would probably give NaN, which would then go straight into all eight corner properties and their notifications. This state is easy to reach, because the endpoints are set one coordinate at a time: SetDrawingLinePointsCommand assigns X1, Y1, X2 and Y2 in turn, and a drag can bring one end onto the other. I don't want the result to rest on Normalize's behaviour there.

So I stop normalizing and work with a vector that already has the arrowhead's length. A small helper takes the outward difference and returns it unchanged if it is no longer than the full arrow size, and otherwise scales it down to that size. The corner formulas keep their shape but lose the factor of 10, since v carries it. The only division happens when the length is above the limit, so a zero length never reaches it and no separate special case is needed. The 10 becomes a named constant, because it now serves both as the size and as the threshold.

For (0,0) to (4,0) the end vector is now (4,0), giving corners at (0,4) and (0,-4), so the back of the head sits exactly on the start point; the start arrow gets (4,-4) and (4,4). A slanted line from (0,0) to (3,4) has length 5. Today its end corners are (-11,2) and (5,-10); with the vector (3,4) they become (-4,3) and (4,-3), whose midpoint is again the start. For coinciding endpoints every corner equals the point itself, so the triangle has no area.

I considered clamping only the distance back and leaving the width at 10, but that turns a short head into a flat bar across the line. Shrinking both together keeps the proportions. I also considered limiting each head to half the line when both flags are set, so that the two never overlap. That would change lines between 10 and 20 long, which get full heads today, and would make the geometry depend on the flags, which this method does not read. I leave that overlap as it is.

Lines of length 10 or more keep their corners: (0,0) to (100,0) still gives (90,10) and (90,-10) at the end. The order of multiplication differs slightly, so a slanted line could differ in the last bits of a double, which is invisible on screen. The switch is smooth too, because at exactly 10 both branches yield the same vector. The corner properties keep their names, and the same notifications are raised in the same order, so bindings need no attention.

A test should set the four coordinates and compare all eight corner values with a small tolerance, for a long line, the length-4 line, the slanted length-5 line and a line of exactly 10. A separate case with equal, non-zero endpoints should check that every corner coincides with the point and none is NaN. The comments describing a fixed offset need to follow the new rule.

@@ -1,7 +1,8 @@
   /*
    * Represents a line annotation by two endpoints plus optional arrowheads at either end. Changing
    * any endpoint recomputes the two triangle corners of each arrowhead and raises change
-   * notifications for all of them. Endpoint moves are recorded as undoable steps by saving the
+   * notifications for all of them. On a line shorter than an arrowhead, the arrowheads shrink to
+   * fit the line. Endpoint moves are recorded as undoable steps by saving the
    * Old* snapshot with SavePointsForCommand before the move and calling AddPointMoveCommandToStack
    * afterwards, which runs a combined command for the owning toy's box and for the points. The
    * arrow flags are edited through lazily built BoolValue editors that produce commands. Restore
@@ -33,6 +34,11 @@
         private BoolValue _startArrowValue;
         private BoolValue _endArrowValue;
 
+        /// <summary>
+        /// Length of a full arrowhead, and its extent to either side of the line.
+        /// </summary>
+        private const double ArrowSize = 10;
+
         #region Properties
 
         /// <summary>
@@ -242,28 +248,27 @@
         public double EndArrowY3 { get; set; }
 
         /// <summary>
-        /// For each end, v is the unit direction pointing out past that end, and the two corners
-        /// lie 10 back along v and 10 to either side. For example, for (0,0)-(100,0), v=(1,0), so
-        /// the end arrow's corners are (90,10) and (90,-10). The start arrow, with v=(-1,0), gets
-        /// (10,-10) and (10,10).
+        /// For each end, v points out past that end and is as long as the arrowhead. The two
+        /// corners lie the length of v back along it and the same distance to either side. For
+        /// example, for (0,0)-(100,0), v=(10,0), so the end arrow's corners are (90,10) and
+        /// (90,-10). The start arrow, with v=(-10,0), gets (10,-10) and (10,10). For the short
+        /// line (0,0)-(4,0), v=(4,0), and the end arrow's corners are (0,4) and (0,-4).
         /// </summary>
         private void CalculateArrowPoints()
         {
             // END ARROW
-            NVector v = new NVector(X2 - X1, Y2 - Y1);
-            v.Normalize();
-            EndArrowX2 = X2 - v.X*10 - v.Y*10;
-            EndArrowY2 = Y2 - v.Y*10 + v.X*10;
-            EndArrowX3 = X2 - v.X * 10 + v.Y * 10;
-            EndArrowY3 = Y2 - v.Y * 10 - v.X * 10;
+            NVector v = GetArrowVector(X2 - X1, Y2 - Y1);
+            EndArrowX2 = X2 - v.X - v.Y;
+            EndArrowY2 = Y2 - v.Y + v.X;
+            EndArrowX3 = X2 - v.X + v.Y;
+            EndArrowY3 = Y2 - v.Y - v.X;
 
             // START ARROW
-            v = new NVector(X1 - X2, Y1 - Y2);
-            v.Normalize();
-            StartArrowX2 = X1 - v.X * 10 - v.Y * 10;
-            StartArrowY2 = Y1 - v.Y * 10 + v.X * 10;
-            StartArrowX3 = X1 - v.X * 10 + v.Y * 10;
-            StartArrowY3 = Y1 - v.Y * 10 - v.X * 10;
+            v = GetArrowVector(X1 - X2, Y1 - Y2);
+            StartArrowX2 = X1 - v.X - v.Y;
+            StartArrowY2 = Y1 - v.Y + v.X;
+            StartArrowX3 = X1 - v.X + v.Y;
+            StartArrowY3 = Y1 - v.Y - v.X;
 
             RaisePropertyChanged(nameof(StartArrowX2));
             RaisePropertyChanged(nameof(StartArrowY2));
@@ -276,6 +281,22 @@
         }
 
         /// <summary>
+        /// Limits the given line vector to ArrowSize. A shorter vector is returned as it is, so a
+        /// line without length gives a zero vector and its arrowheads collapse onto the endpoint.
+        /// </summary>
+        private static NVector GetArrowVector(double dx, double dy)
+        {
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= ArrowSize)
+            {
+                return new NVector(dx, dy);
+            }
+
+            double scale = ArrowSize / length;
+            return new NVector(dx * scale, dy * scale);
+        }
+
+        /// <summary>
         /// Rebuilds the arrow points after restore, since they are derived values that are never
         /// serialized.
         /// </summary>
